The icons credits window does not behave like the small dialog it is meant to be. It can be resized, maximised and minimised. Resizing only adds empty space around two pictures and a line of text. The window also opens wherever Windows places it, and the title bar's X is the only way to close it. Neither Escape nor Enter does anything. The window should keep its size, open centred on the screen, and close from a visible button or from the keyboard. This matters because the window is meant to be glanced at and dismissed.

The form is built entirely in InitializeComponent. It has two 64-pixel PictureBoxes at y 12 and a single auto-sized label at (12, 88), inside a 324 by 118 client area. On the form itself it sets only AutoScaleDimensions, AutoScaleMode, ClientSize, Name and Text. So everything else is a WinForms default. FormBorderStyle stays Sizable, MaximizeBox and MinimizeBox stay true, and StartPosition stays WindowsDefaultLocation. There is no AcceptButton or CancelButton. The header comment calls the window fixed, but the code never fixes it.

In practice, if a user drags the border out to 600 by 400 today, the pictures and label stay pinned to the top-left corner above a large blank area. Maximising fills the screen with that blank area. Pressing Escape or Enter while the window has focus does nothing, because no button is wired to either key. The only control that could take focus is the label, and labels are not selectable, so the keyboard has nothing to act on.

I want this to behave like a standard small dialog. The border becomes FixedDialog, and the maximise and minimise boxes go away, because this window has nothing to gain from a different size. I add a Close button and make it both the AcceptButton and the CancelButton. That way Enter and Escape each dismiss the window, and a mouse user has an obvious target. StartPosition becomes CenterScreen.

I chose CenterScreen over CenterParent deliberately. The program creates the window with a plain new IconsCredits(), and it is probably shown from the menu handler. I have not checked whether that handler calls Show or ShowDialog, and I have not checked whether it passes an owner. CenterParent only centres on an owner when the form is shown modally with one. CenterScreen gives a predictable position in every case, so it is the safer choice without touching the caller.

For the same reason, closing goes through a Click handler that calls Close rather than through DialogResult on the button. DialogResult.Cancel on a button only closes a form shown with ShowDialog. On a form shown modelessly, it merely sets the property and the window stays open. Calling Close from the handler works both ways. When the form is modal, Close sets DialogResult to Cancel and ends the modal loop. When it is modeless, Close simply closes it. So whichever way the menu opens the window, the button, Enter and Escape all behave the same. The file already has using System, so EventArgs needs no new import.

The button needs room. The label starts at y 88 with a nominal height of 18, so its bottom edge is at about 106. I do not want the button beside the label. The label is AutoSize, its text is roughly 260 pixels wide in Trebuchet MS 9.75, and it reaches x 272. A standard 75 by 23 button at the right would overlap it. Instead the client height grows from 118 to 147, and the button goes at (237, 112). That leaves 6 pixels below the label, which matches the gap between the two pictures. It also leaves 12 pixels to the right edge (237 + 75 = 312) and 12 to the bottom edge (112 + 23 = 135), matching the 12-pixel margin the pictures and label already use on the left and top. The button gets TabIndex 3, after the existing 0, 1 and 2. Both PictureBoxes have TabStop false and the label cannot take focus, so the button becomes the focused control when the window opens.

Some comments become false and need updating. The file header states a 324 by 118 window with no handlers. It will now describe a 324 by 147 dialog, centred on screen, with a Close button and keyboard dismissal. The summary on InitializeComponent explains where the pictures sit, and it gains a line saying where the button sits. The Dispose override stays as it is. The button is added to Controls, so the base form disposes it, and the components container is still never created. The existing null check already handles that.

I considered other approaches. One was to set a minimum and maximum size equal to the current size while keeping the sizable border. That still shows a resize cursor and a maximise box that does nothing, so FixedDialog is the honest choice. Another was to close on any key press through KeyPreview and a KeyDown handler. That would be more code for a less conventional result than AcceptButton and CancelButton, which WinForms already routes for us. I am also not hiding the window from the taskbar. If the menu opens it modelessly and it falls behind the main window, the taskbar entry is the user's way back to it.

There are edge cases to keep in mind. AutoScaleMode is Font, so at higher DPI the new height and the button position scale along with the existing controls, and the 12-pixel margins stay proportional. The button text is plain "Close", with no mnemonic. Escape and Enter already cover the keyboard, and an ampersand would add nothing. Clicking the button several times quickly is harmless, because Close on an already closing or closed form has no further effect. Nothing public changes. The constructor signature stays the same, as do the Name "IconsCredits" and the title "Icons Credits".

A test or manual check should pin down four things. After construction, FormBorderStyle is FixedDialog, MaximizeBox and MinimizeBox are false, StartPosition is CenterScreen, and AcceptButton and CancelButton are both the new button. ClientSize reads 324 by 147. The button's bounds run from (237, 112) to (312, 135) and do not intersect the label's bounds. Showing the form modelessly and then pressing Escape, or clicking the button, leaves it closed, which is the case a DialogResult-only button would get wrong. Showing it with ShowDialog and pressing Enter returns DialogResult.Cancel.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 324 by 118 window with two 64-pixel pictures from the embedded resources side by
- * side above a one-line label; it has no handlers, and Dispose frees the designer container before
+ * Builds a fixed 324 by 147 dialog, centred on screen, with two 64-pixel pictures from the embedded
+ * resources side by side above a one-line label and a Close button in the bottom-right corner; the
+ * button, Enter and Escape all close the window, and Dispose frees the designer container before
  * the base form.
  */
 using System;
@@ -18,6 +19,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes the window, whether it was opened with Show or ShowDialog.
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -29,12 +38,14 @@
 
         /// <summary>
         /// The pictures sit 6 pixels apart: the first spans x 12 to 76 and the second starts at 82.
+        /// The Close button sits 6 pixels below the label, 12 pixels in from the right and bottom edges.
         /// </summary>
         private void InitializeComponent()
         {
             this.filerenamer = new System.Windows.Forms.PictureBox();
             this.soldiersniper = new System.Windows.Forms.PictureBox();
             this.lbl = new System.Windows.Forms.Label();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.filerenamer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.soldiersniper)).BeginInit();
             this.SuspendLayout();
@@ -67,15 +78,32 @@
             this.lbl.TabIndex = 2;
             this.lbl.Text = "Icons: blank placeholders made for this build";
             // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(237, 112);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 3;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // IconsCredits
             // 
+            this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 118);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(324, 147);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lbl);
             this.Controls.Add(this.soldiersniper);
             this.Controls.Add(this.filerenamer);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "IconsCredits";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Icons Credits";
             ((System.ComponentModel.ISupportInitialize)(this.filerenamer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.soldiersniper)).EndInit();
@@ -87,5 +115,6 @@
         private System.Windows.Forms.PictureBox filerenamer;
         private System.Windows.Forms.PictureBox soldiersniper;
         private System.Windows.Forms.Label lbl;
+        private System.Windows.Forms.Button btnClose;
     }
 }
